The project settings form accepts any text as a program path or working folder and says nothing when that file or folder does not exist. A mistyped path, or one left over from another machine, looks exactly like a good one, so the mistake probably only surfaces later when the path is used.

Every path the user can see on the form should show at a glance, in red and with the reason in its tooltip, that its target is missing, both when the form opens and after a change. Half-typed paths should not be flagged, nor should empty boxes. What gets stored must stay the same.

The form is a thin editor over AFProject. Its header says that each text change goes straight back to the matching property while UIMode.bUserMode is set, keystroke by keystroke, with no commit or cancel step. That leaves no moment at which anybody asks whether the text means anything. SetupForm ends its loading with the folder boxes and UIMode.EndDisplayMode(), and nothing after that looks at what has been loaded.

The need follows from that. These values are locations on disk, so the one question worth asking about each of them is whether something is there. A project that moves between machines, or a program that is reinstalled elsewhere, leaves a stale path that displays perfectly well. Whoever uses the path later probably fails in its own way, far from the form where the fix belongs.

Take a program box loaded with C:\Tools\run.exe on a machine that has no such file. Under the present lines the box receives the text, display mode ends, and the user sees an ordinary path. Under the new lines SetupForm goes on to check each registered box, File.Exists returns false, the text turns red and the tooltip gains the sentence "This file does not exist." If the file is there, the box keeps its normal colour and its normal hint.

I want this to be advice and not a gate. Refusing to store a missing path would change what AFProject receives, and with no commit step there is no natural place to refuse anyway. A user may also legitimately enter a path before installing the program, or an output folder that something else creates later. So the check touches only the colour of the box and its tooltip, and never AFProject.

A message box on closing is the other obvious route, and I reject it. It would interrupt someone who knows the path is missing, every time, and it would name the problem away from the box that has it. A mark on the box itself costs nothing to ignore. I use the text colour and not the background because red text stays legible on a light or a dark window colour, while a pale background under light text would not. Colour alone is weak for some users, which is why the tooltip carries the reason in words.

Timing needs the most care. If I check on every keystroke, a path being typed is wrong nearly all the way through, so the box would sit in red until the last letter. Worse, a partly typed network path can make an existence check wait on a server that does not answer, once per character. So while a box has the focus, a change in its text only clears the mark, and the real check happens on Leave.

Browsing breaks that rule if I stop there. The header says the browse buttons pass the target text box to the helper, which probably sets its Text when a file is chosen. At that point the focus is on the button or still coming back from the dialog, not in the box, so no Leave follows for it. PathBox_TextChanged therefore looks at box.Focused: with the focus it clears, without it it calls CheckPathBox at once. A browsed path then gets its verdict immediately, and an old red mark goes away once a good file is picked.

Loading is the third case. The handler returns straight away when UIMode.bUserMode is not set, the same flag the header describes for storing. SetupForm then checks every registered box after EndDisplayMode(). That pass is needed in any case, because assigning a Text equal to the present one raises no event, so a second load would otherwise keep a stale verdict. The caller constructs the form and then calls SetupForm() without arguments, and that sequence works unchanged while also producing the marks.

Empty boxes are not errors. A user who does not own one of the programs leaves its box blank, and painting that as a fault would teach people to ignore the marks. CheckPathBox counts a box as missing only if its text has some length and the target does not exist. File.Exists and Directory.Exists return false for malformed text instead of throwing, so a stray character gives a red box and not an exception. Text made only of spaces is marked, which is fair, since it is not a usable path.

Files and folders have to be told apart. A folder path in a program box must be flagged even though something exists there, and an executable in a folder box likewise. For example, C:\Windows in a program box gives false from File.Exists and is marked, while the same text in txtDataFolder passes Directory.Exists and stays normal. The isFolder argument given at registration decides which check applies and which sentence the tooltip shows.

The hints already set in the constructor must survive. RegisterPathBox reads the present hint with GetToolTip, so registration has to come after the SetToolTip calls, at the end of the constructor. A box with a hint shows that hint and then the reason on a new line while it is marked, and goes back to the plain hint afterwards. A box without one shows only the reason, and then nothing. For this the tooltip object must outlive the constructor, so I keep it in the field pathToolTip. I remember the normal text colour in the same way, so nothing has to assume what the designer chose.

txtFSProPath stays out of the list. The designer hides that box, so a mark on it would reach nobody, and checking it would only cost a disk access. A comment beside the lists says so, otherwise the gap would look like an oversight. If the box is shown one day, adding it to the first array is all it takes.

Two limits are worth accepting. The verdict is as old as the last check: if the user restores a missing file in another window, the mark remains until they leave that box again or the form is loaded afresh. Rechecking whenever the window is activated would cure that, but it would repeat any network delay on every switch back. Loading can also wait on an unreachable share, once per box that points there. A relative path is judged against the current directory of the process; I expect full paths here, since browsing normally yields those, but that still has to be checked against the way projects are filled in.

A test should pin down the states and the moments. After SetupForm with one existing file, one missing file and one empty value, only the missing one is red and carries the extra tooltip line. Typing into a red box returns it to the normal colour before any check, and leaving it applies the verdict. Setting the text of an unfocused box in user mode checks it at once. A folder in a program box is marked, and AFProject holds the same text whether the box is marked or not.

@@ -6,8 +6,14 @@
  * AFProject property while UIMode.bUserMode is set, so edits take effect keystroke by keystroke
  * and there is no commit or cancel step. Browse buttons pass the target text box to
  * Utils.BrowseForFile or Utils.BrowseForFolder together with AFProject.ArcFuelsFolder.
+ *
+ * A box whose file or folder does not exist shows its text in red and says so in its tooltip.
+ * The mark is only advice: the text goes to AFProject whether or not the path exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ArcFuels
@@ -17,6 +23,25 @@
     /// </summary>
     partial class ProjectSettingsWin : Form
     {
+        /// <summary>
+        /// What is needed to check one path box and to take its mark away again.
+        /// </summary>
+        private class PathBoxInfo
+        {
+            internal bool IsFolder;
+            internal string Hint;
+            internal Color NormalColor;
+        }
+
+        // Text color of a box whose file or folder does not exist.
+        private static readonly Color MissingPathColor = Color.Red;
+
+        // The boxes that are checked, filled by RegisterPathBox.
+        private readonly Dictionary<TextBox, PathBoxInfo> pathBoxes = new Dictionary<TextBox, PathBoxInfo>();
+
+        // Kept after construction because marking a box changes its tooltip.
+        private readonly ToolTip pathToolTip;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -57,12 +82,30 @@
             toolTip.SetToolTip(this.btnBrowseKcpFolder, "Browse to locate the KCP folder.");
             toolTip.SetToolTip(this.btnBrowseOutputFolder, "Browse to locate the output folder.");
             toolTip.SetToolTip(this.btnBrowseNexusFolder, "Browse to locate the Nexus work folder.");
+
+            // RegisterPathBox remembers the hint of each box, so this must follow the calls above.
+            // txtFSProPath is left out because the designer hides it and nobody would see a mark.
+            this.pathToolTip = toolTip;
+
+            TextBox[] programBoxes = {
+                this.txtFVSPath, this.txtSVSPath, this.txtPPEPath, this.txtLTDPath,
+                this.txtFlamMapPath, this.txtNexusPath, this.txtBehavePath, this.txtFarsitePath,
+                this.txtFOFEMPath, this.txtFireFamilyPath };
+            foreach (TextBox box in programBoxes)
+                RegisterPathBox(box, false);
+
+            TextBox[] folderBoxes = {
+                this.txtArcFuelsFolder, this.txtDataFolder, this.txtKcpFolder,
+                this.txtOutputFolder, this.txtNexusFolder };
+            foreach (TextBox box in folderBoxes)
+                RegisterPathBox(box, true);
         }
 
         /// <summary>
         /// Copies the current AFProject values into the text boxes, so call it after construction
         /// and before the form is shown. Setting Text raises TextChanged for each box whose value
-        /// differs, so the handlers below also run during this load.
+        /// differs, so the handlers below also run during this load. Once the boxes are filled,
+        /// those whose file or folder does not exist are marked.
         /// </summary>
         internal void SetupForm()
         {
@@ -90,6 +133,11 @@
             this.txtNexusFolder.Text = AFProject.NexusFolder;
 
             UIMode.EndDisplayMode();
+
+            // PathBox_TextChanged does nothing in display mode, and a box whose text stayed the
+            // same raises no event at all, so every box is checked here.
+            foreach (TextBox box in this.pathBoxes.Keys)
+                CheckPathBox(box);
         }
 
         // browse for programs
@@ -282,6 +330,63 @@
             Utils.BrowseForFolder("Nexus Folder", AFProject.ArcFuelsFolder, this.txtNexusFolder);
         }
 
+        // Marking of missing paths
+        private void RegisterPathBox(TextBox box, bool isFolder)
+        {
+            PathBoxInfo info = new PathBoxInfo();
+            info.IsFolder = isFolder;
+            info.Hint = this.pathToolTip.GetToolTip(box);
+            info.NormalColor = box.ForeColor;
+            this.pathBoxes.Add(box, info);
+
+            box.TextChanged += new EventHandler(PathBox_TextChanged);
+            box.Leave += new EventHandler(PathBox_Leave);
+        }
+
+        private void PathBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!UIMode.bUserMode) return;
+
+            // A half-typed path is nearly always missing, so typing only clears the mark and
+            // PathBox_Leave does the check. Text set from outside, as by a browse button, arrives
+            // while the box has no focus and is checked at once.
+            TextBox box = (TextBox)sender;
+            if (box.Focused)
+                MarkPathBox(box, false);
+            else
+                CheckPathBox(box);
+        }
+
+        private void PathBox_Leave(object sender, EventArgs e)
+        {
+            CheckPathBox((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Marks the box if it names a file or folder that does not exist. An empty box is not
+        /// marked, since not every program has to be installed.
+        /// </summary>
+        private void CheckPathBox(TextBox box)
+        {
+            string path = box.Text;
+            bool exists = this.pathBoxes[box].IsFolder ? Directory.Exists(path) : File.Exists(path);
+            MarkPathBox(box, path.Length > 0 && !exists);
+        }
+
+        private void MarkPathBox(TextBox box, bool missing)
+        {
+            PathBoxInfo info = this.pathBoxes[box];
+            box.ForeColor = missing ? MissingPathColor : info.NormalColor;
+
+            string hint = info.Hint;
+            if (missing)
+            {
+                string reason = info.IsFolder ? "This folder does not exist." : "This file does not exist.";
+                hint = string.IsNullOrEmpty(hint) ? reason : hint + Environment.NewLine + reason;
+            }
+            this.pathToolTip.SetToolTip(box, hint);
+        }
+
 
         /// <summary>
         /// Only closes the form. Every edit was already written to AFProject as it was typed, so
